Recording a sign-out currently needs two calls and some care. The caller has to read the session's newest row, change its logout time and hand the whole model back to UpdateUserLoginHistory. That method overwrites every column, so a caller that builds a fresh model with only the ID and logout time wipes the stored IP address, user, email, session and login time. We want a single call that closes a session by its session ID and changes nothing but the logout time. It should tell the caller when there was nothing open to close.

The repository has three operations today. AddUserLoginHistory creates a row stamped with DateTime.Now and leaves LogoutDateAndTime unset. GetUserLogbySessionID returns the newest row for a session as a model. UpdateUserLoginHistory loads the row by UserLoginHistoryID and copies IPAddress, UserID, EmailAddress, SessionID, LoginDateAndTime and LogoutDateAndTime from the model onto it. The file header says plainly that the update is the only way to write a logout time. It also says that a caller must read the row first and pass it back with only the intended field changed.

That contract is the weak point. Marking a logout is the most common reason to touch a login row after it is created, yet it is the awkward case. The caller needs a round trip through GetUserLogbySessionID, a field change, and a full-row write back. If the caller skips the read and builds a model with just the ID and a logout time, the update faithfully writes null or default values into every other column.

There is a concrete example. Session "abc" has two rows: one logged in at 09:00 and out at 09:30, and one logged in at 10:00 with no logout. The careful path is to call GetUserLogbySessionID("abc"), which returns the 10:00 row because of the descending sort. The caller then sets its LogoutDateAndTime and calls UpdateUserLoginHistory, and the 10:00 row ends up closed with its other fields intact. The careless path passes a new model carrying only that row's ID and a logout time. The stored IPAddress and EmailAddress become null and LoginDateAndTime becomes whatever default the model holds. The row then no longer says when the login happened.

I want a method keyed the same way callers already look sessions up, by session ID, that sets only LogoutDateAndTime. With it, session "abc" gets its 10:00 row closed at the current time in one call, and the 09:00 row keeps its 09:30 logout untouched. The method returns true. A second identical call finds no open row and returns false.

I considered changing UpdateUserLoginHistory so that it skips fields left at their defaults. That would change what existing callers get today. Anyone who deliberately clears a field through the update, or who relies on it writing exactly what it is given, would see different results. It also cannot tell "left at default" from "meant to be default" for the date fields. Leaving the update as it is and adding a narrowly scoped operation keeps every present caller's behaviour unchanged.

Which rows should be closed? GetUserLogbySessionID picks only the newest row. A logout, though, is about the session, and if a session somehow has more than one row without a logout time, all of them are stale once the user signs out. So the new method selects every row for the session whose LogoutDateAndTime is still null and gives them all the same timestamp. Rows that already carry a logout time are excluded by the query itself, so an earlier logout is never moved forward.

The null comparison assumes LogoutDateAndTime is nullable on the entity. That is very probably so, since AddUserLoginHistory leaves it unset and the read copies it straight into the model. The comparison is written as "== null" rather than through HasValue. Both forms translate to an IS NULL test in the query, and this one compiles whichever way the entity declares the property.

The time comes from DateTime.Now, taken once before the loop. This matches how AddUserLoginHistory stamps the login, so login and logout in the same row share a clock and time zone. Taking it once means several rows closed together share one instant rather than differing by microseconds.

The return value follows UpdateUserLoginHistory's convention. A validation failure is logged through ErrorLogHandling with its own location string and reported as false. Other exceptions are rethrown. An empty result is also false, so callers check a single boolean for "nothing was recorded". That differs from UpdateUserLoginHistory on an unknown ID, where FirstOrDefault yields null and the next assignment throws a NullReferenceException that the general catch rethrows. For a logout the quieter answer is more useful, because a session that was never recorded or was already closed is not an error for the caller.

The validation catch needs the same message text as the other two methods. Rather than paste the nested loop a third time, I am moving it into one private static helper that takes the exception and returns the formatted string. AddUserLoginHistory and UpdateUserLoginHistory call it too, so all three stay identical. The helper keeps the existing loop exactly, including the detail that errormessage is reassigned for each failing entity, so only the last entity's block survives. Changing that would alter logged text nobody asked to change, so I am only documenting it on the helper.

The comments need updating. The header's claim that UpdateUserLoginHistory is the only writer of LogoutDateAndTime becomes false, so the header now names the new method and its scope. The update's summary points callers who only want to close a session to the new method. The comment inside AddUserLoginHistory's catch still describes what happens, as does the "unlike the add methods" comment in the update.

One edge case is partial progress. If a session has two open rows and the second Update fails validation, the first may already be saved, depending on whether BaseRepository's Update saves per call, which it probably does. The method then returns false even though one row was closed. With the single open row that normal use produces, this cannot arise. I am noting it rather than adding transaction handling the repository does not use elsewhere.

A null SessionID deserves a thought. The Where clause compares with ==, and Entity Framework probably translates a null parameter to an IS NULL test. That would match rows stored without a session ID. Such rows are not expected, since AddUserLoginHistory copies the model's SessionID and login flows presumably always have one. The behaviour matches what GetUserLogbySessionID already does with null.

Tests should pin down several behaviours. A session with one open row gets a logout time close to now, and its IPAddress, UserID, EmailAddress and LoginDateAndTime stay as stored. A row that already has a logout is left alone. Two open rows for one session both receive the same timestamp. An unknown session and an already-closed session both return false without throwing. Finally, AddUserLoginHistory's and UpdateUserLoginHistory's logged validation messages are unchanged by the helper extraction.

@@ -2,9 +2,10 @@
  * Records user sign-ins and later updates them, with rows keyed by login history ID and looked up
  * by session ID. AddUserLoginHistory creates a row with the login time set to now.
  * GetUserLogbySessionID returns the newest row for a session. UpdateUserLoginHistory overwrites a
- * stored row with every field of the supplied model and is the only method here that writes
- * LogoutDateAndTime. Because the update also copies the login time, a caller changing a session
- * should read the row first and pass it back with only the intended fields changed.
+ * stored row with every field of the supplied model. Because the update also copies the login
+ * time, a caller changing other fields should read the row first and pass it back with only the
+ * intended fields changed. RecordLogoutBySessionID closes a session in one call: it writes only
+ * LogoutDateAndTime, and only on rows of that session that have no logout time yet.
  */
 using System;
 using System.Data.Entity.Validation;
@@ -20,6 +21,30 @@
 {
     public class UserLoginHistoryRepository : BaseRepository<DAL.Entity.UserLoginHistory, DAL.CalvoVioDBContext>, IUserLoginHistoryRepository
     {
+        /// <summary>
+        /// Builds the text logged for a validation failure: the entity's type and state followed by
+        /// one line per property error. The text is restarted for each failing entity, so only the
+        /// last one ends up in the returned message.
+        /// </summary>
+        private static string FormatValidationErrors(DbEntityValidationException DbEx)
+        {
+            string errormessage = string.Empty;
+            foreach (DbEntityValidationResult validationError in DbEx.EntityValidationErrors)
+            {
+
+                errormessage = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                validationError.Entry.Entity.GetType().Name, validationError.Entry.State);
+
+                foreach (DbValidationError error in validationError.ValidationErrors)
+                {
+                    errormessage += Environment.NewLine +
+                    string.Format("- Property: \"{0}\", Error: \"{1}\"",
+                    error.PropertyName, error.ErrorMessage);
+                }
+            }
+            return errormessage;
+        }
+
         /// <summary>
         /// The login time is taken from DateTime.Now rather than from the model, and
         /// LogoutDateAndTime is left unset. The model's UserLoginHistoryID is copied as it stands.
@@ -46,20 +71,7 @@
                 // Validation errors are formatted as the entity's type and state plus one line per
                 // property error, logged, and rethrown; the general catch below rethrows other
                 // exceptions without logging them.
-                string errormessage = string.Empty;
-                foreach (DbEntityValidationResult validationError in DbEx.EntityValidationErrors)
-                {
-
-                    errormessage = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                    validationError.Entry.Entity.GetType().Name, validationError.Entry.State);
-
-                    foreach (DbValidationError error in validationError.ValidationErrors)
-                    {
-                        errormessage += Environment.NewLine +
-                        string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                        error.PropertyName, error.ErrorMessage);
-                    }
-                }
+                string errormessage = FormatValidationErrors(DbEx);
                 ErrorLogHandling objerrorlog = new ErrorLogHandling();
                 objerrorlog.SaveError("", "System", "UserLoginHistoryRepository/AddUserLoginHistory", DbEx.StackTrace.ToString(), DbEx.Message.ToString(), errormessage);
                 throw DbEx;
@@ -103,7 +115,8 @@
         /// Finds the stored row by UserLoginHistoryID and replaces the IP address, user, email,
         /// session, login time and logout time with the model's values. Any field the caller leaves
         /// at its default therefore overwrites the stored value. Passing back the model from
-        /// GetUserLogbySessionID with only LogoutDateAndTime changed keeps the other fields intact.
+        /// GetUserLogbySessionID with only LogoutDateAndTime changed keeps the other fields intact;
+        /// to close a session without that round trip, use RecordLogoutBySessionID instead.
         /// </summary>
         public bool UpdateUserLoginHistory(UserLoginHistoryModel userLoginHistoryModel)
         {
@@ -125,20 +138,7 @@
                 // Unlike the add methods, a validation failure here is logged and reported as
                 // false instead of being rethrown, so callers must check the return value to
                 // notice it.
-                string errormessage = string.Empty;
-                foreach (DbEntityValidationResult validationError in DbEx.EntityValidationErrors)
-                {
-
-                    errormessage = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                    validationError.Entry.Entity.GetType().Name, validationError.Entry.State);
-
-                    foreach (DbValidationError error in validationError.ValidationErrors)
-                    {
-                        errormessage += Environment.NewLine +
-                        string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                        error.PropertyName, error.ErrorMessage);
-                    }
-                }
+                string errormessage = FormatValidationErrors(DbEx);
                 ErrorLogHandling objerrorlog = new ErrorLogHandling();
                 objerrorlog.SaveError("", "System", "UserLoginHistoryRepository/UpdateUserLoginHistory", DbEx.StackTrace.ToString(), DbEx.Message.ToString(), errormessage);
                 return false;
@@ -149,5 +149,47 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Records a sign-out for a session without the caller reading the row first. Every row
+        /// for the session whose LogoutDateAndTime is still unset gets the current time as its
+        /// logout time; all other fields are left exactly as stored, and rows that already have a
+        /// logout time are not touched. Returns false when the session has no open row or when a
+        /// validation failure stops the save, which is logged as in UpdateUserLoginHistory.
+        /// </summary>
+        public bool RecordLogoutBySessionID(string SessionID)
+        {
+            try
+            {
+                var openLogs = dataContext.UserLoginHistories.Where(a => a.SessionID == SessionID && a.LogoutDateAndTime == null).ToList();
+                if (openLogs.Count == 0)
+                {
+                    return false;
+                }
+
+                // One timestamp for the whole session, taken the same way AddUserLoginHistory
+                // stamps the login.
+                DateTime logoutDateAndTime = DateTime.Now;
+                foreach (UserLoginHistory MasterUserLogs in openLogs)
+                {
+                    MasterUserLogs.LogoutDateAndTime = logoutDateAndTime;
+                    this.Update(MasterUserLogs);
+                }
+                return true;
+            }
+            catch (DbEntityValidationException DbEx)
+            {
+                // Logged and reported as false, matching UpdateUserLoginHistory, so a caller checks
+                // one return value for both "nothing to close" and a failed save.
+                string errormessage = FormatValidationErrors(DbEx);
+                ErrorLogHandling objerrorlog = new ErrorLogHandling();
+                objerrorlog.SaveError("", "System", "UserLoginHistoryRepository/RecordLogoutBySessionID", DbEx.StackTrace.ToString(), DbEx.Message.ToString(), errormessage);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
